The script queue's per-frame loop mixes three jobs in one nested block: it empties the shared text queue under the lock, parses the texts into steps, and starts the steps. The same lock-and-clear of the shared queue is also written out again at scene teardown. The queue should be emptied in one place and the frame loop should read plainly, with no change in how steps run.

Today `Update` loops forever. It first waits on the `Running` step. When `Pending` is empty, it takes `Lock`, copies `Queued` into an array and clears it, then parses each text with `ScriptSystem2.Parse`. Every element goes through `ScriptStep.Create`, and the non-null steps are added to `Pending`. The loop then continues. Only after that does it pop the next pending step and call `Begin`. `OnDestroy` takes the same `Lock` and clears `Queued` again in its own copy. So the code that empties the shared list from the main thread exists twice. The step-running logic is also buried under a dozen lines of draining and parsing, which makes the hold-while-waiting rule hard to see.

I want one static helper that empties `Queued` under the lock and returns what it held. `OnDestroy` can call it and discard the result. A second helper reads whatever it took into `Pending` and says whether there was anything to read. `Update` then shrinks to: wait on `Running`, refill `Pending` if it is empty, start the next step. I could fold both helpers into one. But teardown must not parse texts into steps it is about to throw away, so the draining part has to stand on its own. I could also keep the logic inline and only tidy the braces, but that leaves the duplicated lock block in place.

The trap is the `continue`. It is tempting to write "if Pending is empty and nothing was read, return" and fall straight through to `Pending[0]`. But a text can be read and still yield no step, because `Create` may return null or `Parse` may yield no elements. In that case `Pending` is still empty and indexing would throw. So the refill branch keeps returning when nothing was read and continuing otherwise, exactly as now. On the next pass, a queue that has become empty makes it return.

Two examples show the result is unchanged. First, `Queued` holds `<closeselected />`, `Pending` is empty and `Running` is null. Before and after, the text is taken, one step is added, the loop continues, and that step becomes `Running` and begins. Second, the queue holds a text whose element `Create` rejects. Before and after, nothing is added, the loop continues, finds the queue empty and returns without touching `Pending[0]`.

Nothing else has to change. `AddScript`, `AssembleScript` and `ProcessAll` keep their signatures and behaviour, so the share classes that queue scripts and the test that assembles `waitforclick` and `addshape` are unaffected. A test worth having queues a waitforclick followed by another step and checks two things: the second step stays in `ProcessAll(true)` output until the click completes, and a text producing no steps does not stall or break the frame loop.

@@ -47,6 +47,33 @@
         return SB.ToString();
     }
 
+    // Takes every script text not yet read, leaving the queue empty
+    static string[] TakeQueued()
+    {
+        lock (Lock)
+        {
+            string[] Texts = Queued.ToArray();
+            Queued.Clear();
+            return Texts;
+        }
+    }
+
+    // Reads the queued texts into pending steps; false if there was nothing to read
+    static bool ReadQueued()
+    {
+        string[] Texts = TakeQueued();
+        foreach (string X in Texts)
+        {
+            foreach (XmlElement E in ScriptSystem2.Parse(X))
+            {
+                ScriptStep S = ScriptStep.Create(E);
+                if (S != null)
+                    Pending.Add(S);
+            }
+        }
+        return Texts.Length > 0;
+    }
+
     void Update()
     {
         while (true)
@@ -59,23 +86,8 @@
             }
             if (Pending.Count == 0)
             {
-                string[] Texts;
-                lock (Lock)
-                {
-                    Texts = Queued.ToArray();
-                    Queued.Clear();
-                }
-                if (Texts.Length == 0)
+                if (!ReadQueued())
                     return;
-                foreach (string X in Texts)
-                {
-                    foreach (XmlElement E in ScriptSystem2.Parse(X))
-                    {
-                        ScriptStep S = ScriptStep.Create(E);
-                        if (S != null)
-                            Pending.Add(S);
-                    }
-                }
                 continue;
             }
             Running = Pending[0];
@@ -87,10 +99,7 @@
     // The queue belongs to the scene that runs it
     void OnDestroy()
     {
-        lock (Lock)
-        {
-            Queued.Clear();
-        }
+        TakeQueued();
         Pending.Clear();
         Running = null;
     }
